The deadline notice tells the person in charge that every targeted customer was "pintado de azul" or "limpo e pintado de amarelo", even when the sheet was open and the change is only queued, when it failed, or when the customer had been handled earlier. Someone trusting it may ship a row that was never cleared. The notice should say, for repeats and clears separately, who is done, who waits for the sheet and who could not be done, and name those already handled. The closing log line should count the waiting and failed ones. Returned totals stay as they are.

FecharPrazo builds its notice from repetir and limpar, the lists of customers it meant to touch, and not from what happened to them. Both lists are settled before RepetirPedidoNaPlanilha and LimparSemPedido run, and the notice is composed afterwards from the same two lists. The comment above it admits as much: a customer who failed, or was skipped as already handled, still appears. The headings, however, speak in the past tense, "pintados de azul" and "limpos e pintados de amarelo", so for those customers the message is simply untrue.

Three situations hide under that wording. The change may have been queued because the file is busy, it may not have gone through at all, or the item may have been stamped earlier and skipped. They call for different reactions. A queued row needs somebody to close the sheet, a failed one needs a person to do it by hand, and one handled earlier needs nothing. A single list per action cannot carry that difference.

The cost is highest on the clearing side. If a row could not be cleared, the old order is probably still on the sheet, and the person in charge has just been told it is clean. On the repeat side, sale mode is a plain example: the comment there says the order never reaches the sheet and there is nothing to repeat, yet a repeater in that mode is announced as painted blue.

The two integers the methods return cannot repair this. nRep counts queued repeats together with finished ones, as its own comment says, and a total never tells which customer is which. I also want those numbers to keep their meaning, because FecharPrazo hands them back as its result. So I need the outcome per customer, next to the counts and not in place of them.

One option is to work it out afterwards from the day's items: RepetiuEm or LimpouEm above zero would mean success. That falls apart at once, because both stamps are also set when the operation was merely queued, and a stamp left by an earlier action looks the same as one from this run. Reading UltimaAcao and matching its text would be worse, since it ties the notice to a sentence written for people.

Instead I let each run write down what it did in a small private type, BalancoPrazo, holding three lists: Feitos, NaFila and JaTratados. The local variable fila already tells a finished operation from a queued one at the moment the item is stamped, so the record is one call beside that stamp. Placing it there also means that trouble while composing the status text afterwards cannot turn a row that really was painted into a reported failure.

Failures get no list of their own. Falhas returns whoever was targeted and appears in none of the three lists. I prefer this to noting the failure at each exit, because an exit somebody forgets, or adds later, then lands under the warning and not silently under success. The price is that the notice carries no reason for each failure. The warning headings ask the reader to check by hand, and the reason probably belongs in the log, where there is room for it.

Callers elsewhere in the program clear a single customer with LimparSemPedido([c]) and have no use for a balance. I keep the public one-argument form of both methods and let it pass a fresh BalancoPrazo to a private overload that does the work. An optional parameter would also compile for them, but the type would have to be more than private and its default would be null, which every use would then have to guard. With the overload the balance is always present inside the loop.

Take customers A and B as repeaters, with B's sheet open, and customer C to be cleared but with the clearing failing. At present the notice puts A and B under "🔁 Repetem o pedido (pintados de azul)" and C under "🧹 Não mandaram pedido (limpos e pintados de amarelo)". The log closes with "⏰ Prazo: 2 pedido(s) repetido(s), 0 linha(s) limpa(s)." Two of the three statements in the notice are wrong, and the log's zero quietly contradicts it.

With the balance, A stays under the blue heading, B moves to "⏳ Repetem o pedido (na fila, pinto de azul quando a planilha for liberada)", and C goes to "⚠️ Não mandaram pedido, mas não consegui limpar (confira a linha à mão)". The log reads "⏰ Prazo: 2 pedido(s) repetido(s), 0 linha(s) limpa(s), sendo 1 na fila à espera da planilha; 1 que não consegui mexer (confira)." The method still returns 2 and 0.

The ordinary day should look exactly as it does now. When every operation goes through at once and nobody was handled before, only Feitos is filled, each empty group contributes an empty string, and the blue, yellow and hand-edited headings come out with their present text in their present order. The log sentence also keeps its wording, because both extra parts appear only when their count is above zero. The condition for sending the notice is still based on how many customers were targeted, so a run where everything fails does not go quiet.

Customers handled earlier are the one group I had to decide on. Dropping them would be defensible, since this run did nothing for them, but then a name the person expects would vanish without explanation. I give them one shared heading for both actions, "☑️ Já tratados antes (não mexi de novo)". It makes no claim about the state of the row, which matters because an earlier stamp may itself belong to a queued operation. Since repetir and limpar never share a customer, joining the two JaTratados lists cannot name anyone twice.

Two comments stop being true and have to follow. The one saying the notice lists everyone targeted under the success wording now describes the split. The one in the clearing path says a queued row is reported as clean before the file is released. LimpouEm is still set for queued clears, but the notice no longer reports them as clean, so that comment should point to the balance. The remark that nRep includes queued repeats stays correct as written.

A test should pin the partition first: for a target list without duplicates, done, queued, already handled and failed add up to its size, and each name shows up once in the notice. Next I would fix the text of the all-success case, then one case each for a locked sheet, a failing clear, a repeater in sale mode and a second call on stamped items. Last, the one-argument LimparSemPedido should return the same number as before, with queued clears still counted in it.

@@ -64,22 +64,41 @@
 
         // Repeat runs before clearing. The two lists never share a customer, because limpar
         // requires !quemRepete.
-        int nRep = await RepetirPedidoNaPlanilha(repetir);
-        int nLimpos = await LimparSemPedido(limpar);
-        // The notice lists everyone who was targeted, not just the nRep/nLimpos that succeeded. A
-        // customer who failed, or was skipped as already handled, still appears in it.
+        var balRepetir = new BalancoPrazo();
+        var balLimpar = new BalancoPrazo();
+        int nRep = await RepetirPedidoNaPlanilha(repetir, balRepetir);
+        int nLimpos = await LimparSemPedido(limpar, balLimpar);
+        var falhasRepetir = balRepetir.Falhas(repetir);
+        var falhasLimpar = balLimpar.Falhas(limpar);
+        var jaTratados = balRepetir.JaTratados.Concat(balLimpar.JaTratados).ToList();
+        // Everyone who was targeted appears in the notice, each under the heading that matches what
+        // really happened: done now, queued, failed or already handled before this run.
         if (repetir.Count + limpar.Count + mexidos.Count > 0)
         {
             AvisarResponsavel($"⏰ Prazo ({Config.LimiteHoje}) — planilha de {DiaLongo(PedidoServico.DataDoPedido())}:"
-                + (repetir.Count > 0 ? "\n🔁 Repetem o pedido (pintados de azul): " + ListarApelidos(repetir) : "")
-                + (limpar.Count > 0 ? "\n🧹 Não mandaram pedido (limpos e pintados de amarelo): " + ListarApelidos(limpar) : "")
-                + (mexidos.Count > 0 ? "\n✋ Linha mudada à mão na planilha (não limpei, confira): " + ListarApelidos(mexidos) : ""));
-        }
-        Registrar($"⏰ Prazo: {nRep} pedido(s) repetido(s), {nLimpos} linha(s) limpa(s).");
+                + TrechoDoPrazo("🔁 Repetem o pedido (pintados de azul): ", balRepetir.Feitos)
+                + TrechoDoPrazo("⏳ Repetem o pedido (na fila, pinto de azul quando a planilha for liberada): ", balRepetir.NaFila)
+                + TrechoDoPrazo("⚠️ Repetem o pedido, mas não consegui pintar (confira à mão): ", falhasRepetir)
+                + TrechoDoPrazo("🧹 Não mandaram pedido (limpos e pintados de amarelo): ", balLimpar.Feitos)
+                + TrechoDoPrazo("⏳ Não mandaram pedido (na fila, limpo quando a planilha for liberada): ", balLimpar.NaFila)
+                + TrechoDoPrazo("⚠️ Não mandaram pedido, mas não consegui limpar (confira a linha à mão): ", falhasLimpar)
+                + TrechoDoPrazo("✋ Linha mudada à mão na planilha (não limpei, confira): ", mexidos)
+                + TrechoDoPrazo("☑️ Já tratados antes (não mexi de novo): ", jaTratados));
+        }
+        // nRep and nLimpos include the queued ones, so the log says how many of them still wait.
+        var naFila = balRepetir.NaFila.Count + balLimpar.NaFila.Count;
+        var falhas = falhasRepetir.Count + falhasLimpar.Count;
+        Registrar($"⏰ Prazo: {nRep} pedido(s) repetido(s), {nLimpos} linha(s) limpa(s)"
+            + (naFila > 0 ? $", sendo {naFila} na fila à espera da planilha" : "")
+            + (falhas > 0 ? $"; {falhas} que não consegui mexer (confira)" : "")
+            + ".");
         return (nRep, nLimpos);
     }
 
-    public async Task<int> RepetirPedidoNaPlanilha(IEnumerable<ClienteRodada> alvo)
+    public Task<int> RepetirPedidoNaPlanilha(IEnumerable<ClienteRodada> alvo) => RepetirPedidoNaPlanilha(alvo, new BalancoPrazo());
+
+    /// <summary>Repete os pedidos e anota no balanço o que aconteceu com cada cliente.</summary>
+    private async Task<int> RepetirPedidoNaPlanilha(IEnumerable<ClienteRodada> alvo, BalancoPrazo balanco)
     {
         var pendencias = 0;
         foreach (var c in alvo.ToList())
@@ -89,6 +108,7 @@
             // twice on the deadline never paints twice.
             if (it.RepetiuEm > 0 || it.LancouEm > 0 || it.LimpouEm > 0)
             {
+                balanco.JaTratados.Add(c);
                 continue;
             }
             // no modo venda o pedido nunca chega na planilha: não há o que repetir
@@ -140,6 +160,7 @@
                 // RepetiuEm is set even when the paint was only queued. The item then counts as
                 // handled, and the queued operation is what finishes it.
                 it.RepetiuEm = Agora();
+                balanco.Anotar(c, fila);
                 var nomeArquivo = PlanilhaDe(loc.Value.Caminho, PedidoServico.DataDoPedido());
                 it.UltimaAcao = fila
                     ? $"Repete o pedido — pinto de azul quando a planilha {nomeArquivo} for liberada"
@@ -161,7 +182,10 @@
         return pendencias;
     }
 
-    public async Task<int> LimparSemPedido(IEnumerable<ClienteRodada> alvo)
+    public Task<int> LimparSemPedido(IEnumerable<ClienteRodada> alvo) => LimparSemPedido(alvo, new BalancoPrazo());
+
+    /// <summary>Limpa as linhas e anota no balanço o que aconteceu com cada cliente.</summary>
+    private async Task<int> LimparSemPedido(IEnumerable<ClienteRodada> alvo, BalancoPrazo balanco)
     {
         var pendencias = 0;
         foreach (var c in alvo.ToList())
@@ -171,6 +195,7 @@
             // clearing.
             if (it.LimpouEm > 0 || it.LancouEm > 0)
             {
+                balanco.JaTratados.Add(c);
                 continue;
             }
 
@@ -209,9 +234,10 @@
                     continue;
                 }
 
-                // LimpouEm is set for queued clears too, so the row is reported as clean before
-                // the file is actually released.
+                // LimpouEm is set for queued clears too, so it does not prove that the row is
+                // clean; the balance is what tells a finished clear from a queued one.
                 it.LimpouEm = Agora();
+                balanco.Anotar(c, fila);
                 var nomeArquivo = PlanilhaDe(loc.Value.Caminho, PedidoServico.DataDoPedido());
                 it.UltimaAcao = fila
                     ? $"Sem pedido — limpo quando a planilha {nomeArquivo} for liberada"
@@ -226,6 +252,38 @@
         }
         SalvarDia();
         return pendencias;
+    }
+
+    /// <summary>Um trecho do aviso do prazo: o título e os apelidos, ou nada quando não há ninguém.</summary>
+    private string TrechoDoPrazo(string titulo, List<ClienteRodada> quem)
+    {
+        return quem.Count > 0 ? "\n" + titulo + ListarApelidos(quem) : "";
+    }
+
+    /// <summary>O que aconteceu na planilha com cada cliente de uma rodada de repetir ou de limpar.</summary>
+    private sealed class BalancoPrazo
+    {
+        /// <summary>A planilha já foi mexida.</summary>
+        public List<ClienteRodada> Feitos { get; } = new List<ClienteRodada>();
+
+        /// <summary>A operação ficou na fila, esperando a planilha ser liberada.</summary>
+        public List<ClienteRodada> NaFila { get; } = new List<ClienteRodada>();
+
+        /// <summary>O item já tinha sido tratado antes, então nada foi feito agora.</summary>
+        public List<ClienteRodada> JaTratados { get; } = new List<ClienteRodada>();
+
+        public void Anotar(ClienteRodada c, bool fila)
+        {
+            (fila ? NaFila : Feitos).Add(c);
+        }
+
+        /// <summary>Quem estava no alvo e não entrou em nenhuma lista: não deu para mexer na planilha.</summary>
+        public List<ClienteRodada> Falhas(IEnumerable<ClienteRodada> alvo)
+        {
+            // Failure is whatever was not recorded, so an exit that forgets to record is reported
+            // as a problem and never as a success.
+            return alvo.Where(c => !Feitos.Contains(c) && !NaFila.Contains(c) && !JaTratados.Contains(c)).ToList();
+        }
     }
 
     // ========================================================================== responsáveis
